Applying stickers to a car a second time is not reliable. If SetShaderValue is called while an earlier bake is still waiting, temporary mesh colliders stay on the car body for good, or the new stickers lose their receiver surface too early. A bake that fails midway also leaves its colliders and a half-made sticker behind. The data passed in loses its AtlasIndex and ReverseX entries, so the same set cannot be applied twice. Every call should behave like the first one, clean up after itself, still report failures, and leave the caller's data untouched.

SetShaderValue begins by calling UnloadStickerObj and, when there is data and a template, starts a new BakeSticker coroutine. It never asks whether an earlier bake is still in flight. Clear does ask: it stops the coroutine held in _bakeStickerCoroutine, unloads the stickers and removes the colliders. So the class already knows how to abandon a bake, but only one of its two public entry points does so.

The bake spans two frames. It sets up the receiver colliders, creates the stickers, yields once, and only then calls RemoveRecivers and clears _bakeStickerCoroutine. Between those two steps all the state sits in single fields: one handle and one _reciverColliders array. Two bakes that overlap therefore share fields that can describe only one of them.

Take a car with two receivers and two SetShaderValue calls in the same frame. The first bake puts two colliders on the body and waits. The second call leaves that bake alone and starts another, which adds two more; SetupRecivers presumably stores a fresh array in the field, so nothing refers to the first pair any more. On the next frame the first bake resumes, removes the second pair and sets the field to null. The second bake then resumes, and RemoveRecivers returns at once because the field is null. The first two colliders remain, and a later Clear cannot find them either.

The timing can also go wrong the other way. If the second call comes in the following frame, before the first coroutine resumes, the old bake wakes up shortly afterwards and destroys the colliders that the new one has only just added. The comment at the yield says the new stickers should get a frame with the receivers still collidable, and here they do not. The old bake also sets _bakeStickerCoroutine to null, so a Clear at that moment no longer has a handle with which to stop the newer one.

The cure is to end the earlier bake before beginning anything else. I move the stopping part of Clear, together with RemoveRecivers, into a private StopBake and call it from both Clear and SetShaderValue. With the same two calls, the second one now stops the first coroutine, destroys its two colliders immediately, and then adds its own pair, which that bake removes one frame later. No collider is left over, and the handle always belongs to the bake that is running.

I consider letting each coroutine keep its colliders in a local variable instead. That stops one bake from touching another's colliders, but Clear still needs a way to reach them after stopping the coroutine, since a stopped coroutine does not get to its own cleanup. The old bake would also go on waiting for stickers that are already unloaded. Having at most one bake alive matches the single fields that are already there and is easier to reason about.

StopBake has to come ahead of the check for empty data. An empty set means no stickers, and it should end a pending bake as well rather than leave it to finish by itself. In Clear the colliders now go before the stickers instead of after them. Both happen within one call with no frame in between, so I expect no visible difference.

The second way to leave colliders behind is a failure. If creating a sticker throws, for instance because the template has no EasyDecal component, the coroutine ends there and never reaches RemoveRecivers. The colliders then stay until someone calls Clear, and without StopBake another SetShaderValue would lose track of them altogether.

A try with a finally around the whole body looks like the obvious answer, but it would destroy the colliders at the moment of the failure. Stickers created earlier in the same loop would then miss their collidable frame. I catch the exception around setup and creation instead, pass it to Debug.LogException, and let the coroutine go on to its usual yield and cleanup. The yield stays outside the try block, as C# requires when there is a catch clause. An uncaught exception in a Unity coroutine ends up in the log in the same way, so the failure is still reported, and the entries after the failing one are still skipped as they are now.

Within LoadStickerObj a failure has one more leftover. The object is instantiated first and enters _sticker only at the very end. If anything between those two points throws, the instance hangs under its position while UnloadStickerObj, which walks _sticker, never sees it. I destroy the instance in that case and rethrow, so the bake still reports the original error.

RemoveRecivers needs one small adjustment to go with this. Now that setup runs inside the caught section, the cleanup can meet an array that is only partly filled, so empty slots are skipped before DestroyImmediate is called. For a complete array the loop does what it does today.

The last reason why a repeated call differs from the first is the data itself. The comment in LoadStickerObj states that the CarStickerData constructor removes AtlasIndex and ReverseX from the nested dictionary, which is the caller's own. Suppose an entry holds AtlasIndex 3, ReverseX 1 and a colour. The first application sees all three, the second sees only the colour, and the sticker probably falls back to a default picture and orientation. CarModelRenderer hands its dictionary straight to SetShaderValue, so whoever keeps that set and applies it again is affected.

I give the constructor a new Dictionary built from the entry. Its removals then hit the copy, and the second application sees 3, 1 and the colour again. The copy is shallow, so the ShaderValue objects themselves are shared as before; that is enough, because the documented problem is the removal of keys. Changing the constructor would be another option, but it probably relies on taking those two keys out before it treats the rest as ordinary values, and I would have to check that first. Copying here is cheap, since a bake handles a few small dictionaries.

A test should call SetShaderValue twice in one frame, let a frame or two pass, and expect no MeshCollider on the receivers and exactly one set of stickers. It should repeat that with an empty second set and with Clear as the second call. Another case applies the same dictionary twice and checks that AtlasIndex and ReverseX are still in it. A final case uses a template that makes creation fail, and expects a logged exception, no colliders after the wait and no stray instance under the position.

@@ -1,10 +1,11 @@
 /*
  * Places stickers on a car. The constructor indexes the root's direct children by name as sticker
- * positions and keeps the MeshFilter of each receiver renderer. SetShaderValue removes existing
- * stickers, loads the sticker template and starts BakeSticker. BakeSticker adds temporary
- * MeshColliders to the receivers and creates one sticker per data entry at its matching position.
- * It waits one frame and then removes the colliders. Clear stops a running bake and removes both
- * the stickers and any colliders still present.
+ * positions and keeps the MeshFilter of each receiver renderer. SetShaderValue ends a bake that is
+ * still running, removes existing stickers, loads the sticker template and starts BakeSticker.
+ * BakeSticker adds temporary MeshColliders to the receivers and creates one sticker per data entry
+ * at its matching position, working on a copy of the entry's values. It waits one frame and then
+ * removes the colliders, also when creating a sticker has failed. Clear ends a running bake
+ * together with its colliders and removes the stickers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     Dictionary<string, Transform> _position;
     List<CarStickerData> _sticker;
     MeshFilter[] _receivers;
+    // Colliders of the bake in progress, null while there is none.
     MeshCollider[] _reciverColliders;
     int _partIndex = -1;
     int _atlasIndex = -1;
@@ -50,8 +52,16 @@
 
     }
 
+    /// <summary>
+    /// Replaces the current stickers with the given set. It may be called again while an earlier
+    /// bake is still waiting; that bake is ended first. The passed dictionaries are only read, so
+    /// the same data can be applied repeatedly.
+    /// </summary>
     public void SetShaderValue(Dictionary<string, Dictionary<string, ShaderValue>> data)
     {
+        // An earlier bake would otherwise resume during the new one and remove its colliders,
+        // while its own colliders would stay on the receivers.
+        StopBake();
         UnloadStickerObj();
         // Empty data still removes the current stickers before returning, so an empty set means no
         // stickers.
@@ -63,12 +73,21 @@
 
     public void Clear()
     {
+        StopBake();
+        UnloadStickerObj();
+    }
+
+    /// <summary>
+    /// Ends a bake that has not finished yet. A stopped coroutine does not reach its own cleanup,
+    /// so the colliders are removed here as well. Does nothing when no bake is running.
+    /// </summary>
+    void StopBake()
+    {
         if (_bakeStickerCoroutine != null)
         {
             Coroutiner.StopCoroutine(_bakeStickerCoroutine);
             _bakeStickerCoroutine = null;
         }
-        UnloadStickerObj();
         RemoveRecivers();
     }
 
@@ -78,12 +97,21 @@
     /// </summary>
     System.Collections.IEnumerator BakeSticker(GameObject stickTemplate, Dictionary<string, Dictionary<string, ShaderValue>> data)
     {
-        SetupRecivers();
-        _sticker = new List<CarStickerData>();
-
-        foreach (KeyValuePair<string, Dictionary<string, ShaderValue>> kvp in data)
-        {
-            LoadStickerObj(stickTemplate, kvp.Key, kvp.Value);
+        try
+        {
+            SetupRecivers();
+            _sticker = new List<CarStickerData>();
+
+            foreach (KeyValuePair<string, Dictionary<string, ShaderValue>> kvp in data)
+            {
+                LoadStickerObj(stickTemplate, kvp.Key, kvp.Value);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // The failure is reported, but the coroutine goes on: the stickers created so far still
+            // need their frame, and the colliders have to be removed after it.
+            Debug.LogException(ex);
         }
 
         // Waits one frame before removing the colliders, so the new stickers get a frame with the
@@ -115,17 +143,28 @@
         }
 
         GameObject stickerObj = GameObject.Instantiate(template, value);
-        EasyDecal e = stickerObj.GetComponent<EasyDecal>();
-
-        //for raytracing hit detection:
-        //The code assigns the same layer of the car paint of the reciever object
-        //to the DecalRenderer child object to do the raytracing correctly.
-        e.DecalRenderer.gameObject.layer = value.gameObject.layer;
-
-        // The CarStickerData constructor removes AtlasIndex and ReverseX from this nested
-        // dictionary, changing the caller's data.
-        CarStickerData sticker = new CarStickerData(positionID, e, data);
-        _sticker.Add(sticker);
+        try
+        {
+            EasyDecal e = stickerObj.GetComponent<EasyDecal>();
+
+            //for raytracing hit detection:
+            //The code assigns the same layer of the car paint of the reciever object
+            //to the DecalRenderer child object to do the raytracing correctly.
+            e.DecalRenderer.gameObject.layer = value.gameObject.layer;
+
+            // The CarStickerData constructor removes AtlasIndex and ReverseX from the dictionary
+            // it is given, so it gets a copy and the caller's data stays complete.
+            Dictionary<string, ShaderValue> stickerData = new Dictionary<string, ShaderValue>(data);
+            CarStickerData sticker = new CarStickerData(positionID, e, stickerData);
+            _sticker.Add(sticker);
+        }
+        catch
+        {
+            // UnloadStickerObj only finds stickers in the list, so an object that did not get
+            // there has to be destroyed here.
+            GameObject.Destroy(stickerObj);
+            throw;
+        }
     }
 
     void UnloadStickerObj()
@@ -160,6 +199,8 @@
         if (_reciverColliders == null) return;
         foreach (MeshCollider c in _reciverColliders)
         {
+            // A setup that failed part way leaves empty slots in the array.
+            if (c == null) continue;
             // DestroyImmediate removes the collider in the same frame rather than at frame end.
             GameObject.DestroyImmediate(c);
         }
